The item picker's four rights-dependent columns (purchase price, sale price, stock and target stock) each spell out the full set of grid settings, although most of those settings are identical in all four. What really distinguishes one column from another is buried, and a change to the common look has to be repeated four times, with nothing to catch a missed copy. Rework this so the common settings are stated once and each column states only what is its own. Operators must keep getting exactly the same columns, settings and order for the same rights.

The method builds four column settings for the SelectItemGrid picker and adds each one to the list when the operator holds the matching right. Each of the four definitions sets fifteen properties. When I compare them property by property, only five ever differ: field, title, width, formatter and orderIndex. The other ten, namely flag, align, halign, sortable, isPrint, editor, hidden, checkbox, styler and operId, carry the same literal in all four.

That is the whole of the problem. Nothing is computed wrongly today, but the facts that matter are hard to see. To learn that the stock column is 60 wide with the qty formatter at position 4, I have to pick three values out of a block that mostly says what its neighbours say. To change something common, such as whether these columns can be sorted, I have to touch four places, and a forgotten one still compiles and simply gives a picker whose columns disagree.

The ten common values are not common by accident. These are all numeric columns in one grid, so right alignment, a centred title and the same grid flag belong to the group and not to any single member. That makes it sensible to state them as a rule of the group. The five others are the identity of a column and should stay beside its name.

I want one private method, AppendColumn, which takes the list and a column carrying its own five values, fills in the ten common ones and adds the column to the list. Completing and adding in the same step is deliberate. If completing were a separate call, it would be possible to add a column that still lacks its flag or alignment. With the two joined, every column that reaches the list through this class is complete, as long as the method uses AppendColumn wherever it used cols.Add.

The obvious alternative is a factory taking field, title, width, formatter and orderIndex as parameters. It would be shorter at the call, but the call would read as a row of two strings, a number, another string and another number, and width and position are easy to swap in such a row. The object initialisers already name each value, and keeping them keeps that. It also leaves the numeric literals assigned straight to the properties as they are now, so no parameter type has to be chosen to match the entity.

I also consider splitting by family, since the two price columns share width 80 and the price formatter while the two stock columns share width 60 and the qty formatter. That would save two short settings per column at the cost of a second level of helpers. With only two members in each family, I think reading width and formatter directly in the definition is worth more than saving them, so I stop at the settings that all four share.

A table of columns paired with rights, walked in a loop, is another option, but it does not fit well. The price columns depend on membership in a list of PriceGrantType values, with PricePanel opening both at once, while the stock columns depend on a boolean from HasStockRight and HasOtherStockRight. Forcing these into one shape would hide rules that are currently plain to read, so the conditions stay as they stand and only what happens inside them goes through AppendColumn.

Take an operator whose price rights contain only SalePanel and who has neither stock right. Today the PricePanel check fails, the InPrice check fails and the SalePanel check passes, so the list gains one column: sale_price, width 80, formatter price, orderIndex 5, with align right, halign center, sortable 1, isPrint 1 and hidden 0. Under the new code the same branch is taken, the definition supplies the first group of values, AppendColumn supplies the second, and the list gains the same single column.

Now take PricePanel together with both stock rights. Today the list gains price, sale_price, stock_qty and other_stock in that sequence, with orderIndex 3, 5, 4 and 5. AppendColumn adds at the end of the list just as cols.Add does, and the calls stand in the same sequence, so the same four arrive in the same order with the same positions. Whatever default columns the list already holds are not read or altered by either form.

There is one intermediate state to be aware of. Between its definition and the call to AppendColumn, a column is only partly filled, and for a right the operator lacks it stays that way. That is harmless: the unfilled object is a local that never enters the list and is dropped when the method ends, just as the fully filled one is dropped today. Nothing outside the method can observe the difference.

The tie at orderIndex 5 between sale_price and other_stock is visible here, and the comment above the target stock definition already points it out. I leave it alone. How ties are ordered is probably up to whatever displays the grid, and moving target stock to 6 might collide with a default column. It would also be a change an operator could notice, which this work is not meant to bring. With the definitions shortened, the clash is at least easier to spot.

For callers nothing moves. The factory creates this class with its parameterless constructor and assigns it to its controller variable, and both the constructor and DealColumnsWithOperRights keep their shape. AppendColumn is private and static, because it needs nothing but its two arguments, so it adds nothing to what other code can reach. No new import is needed either, since List and the entity type are already in use.

The comments need a little care. The opening description of the file gains a sentence saying where the common settings live, because a reader who meets a five-value definition would otherwise wonder where the alignment comes from. A short remark above the first definition says the same at the point of use. The existing remarks about rights and positions remain true, so they stay.

A test should pin the outcome and not the helper. For a given combination of rights it should check the sequence of fields in the list and, for each column, all fifteen settings, since the likeliest slip in this kind of rework is a common value lost on the way. The combinations worth covering are PricePanel alone, InPrice with SalePanel, SalePanel alone, each stock right without the other, and no rights at all, where the list must come back untouched. Since the method creates OperGrantService itself, such a test probably needs prepared rights data behind that service.

@@ -2,7 +2,8 @@
  * Adds price and stock columns to the SelectItemGrid item picker according to the operator's
  * rights. A single OperGrantService instance answers three queries: price rights, stock right and
  * target-stock right. Each answer controls its own columns. The price columns are appended first,
- * then stock, then target stock.
+ * then stock, then target stock. Each column definition holds only its own values; the settings
+ * that all of them share are filled in by AppendColumn.
  */
 using JALVINO.XN6.Application.Core.DCM;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -28,48 +29,30 @@
             // calls further down.
             OperGrantService s = new OperGrantService();
             List<PriceGrantType> prices = s.GetPriceRights(operId);
+            // The definitions below state only what differs from column to column. AppendColumn
+            // completes a column with the shared settings when it is added.
             t_sys_grid_column_setting colInprice = new t_sys_grid_column_setting
             {
-                flag = "SelectItemGrid",
                 field = "price",
                 title = "进货价",
                 width = 80,
-                align = "right",
-                halign = "center",
                 formatter = "price",
-                sortable = "1",
-                isPrint = "1",
-                orderIndex = 3,
-                editor = "",
-                hidden = "0",
-                checkbox = "",
-                styler = "",
-                operId = ""
+                orderIndex = 3
             };
             t_sys_grid_column_setting colSaleprice = new t_sys_grid_column_setting
             {
-                flag = "SelectItemGrid",
                 field = "sale_price",
                 title = "零售价",
                 width = 80,
-                align = "right",
-                halign = "center",
                 formatter = "price",
-                sortable = "1",
-                isPrint = "1",
-                orderIndex = 5,
-                editor = "",
-                hidden = "0",
-                checkbox = "",
-                styler = "",
-                operId = ""
+                orderIndex = 5
             };
             // PricePanel appends both price columns at once. Without it, InPrice and SalePanel are
             // checked separately. For example, {SalePanel} appends only sale_price.
             if (prices.Contains(PriceGrantType.PricePanel))
             {
-                cols.Add(colInprice);
-                cols.Add(colSaleprice);
+                AppendColumn(cols, colInprice);
+                AppendColumn(cols, colSaleprice);
             }
             else
             {
@@ -77,66 +60,67 @@
                 // SalePanel also gets both columns, in the order in-price then sale price.
                 if (prices.Contains(PriceGrantType.InPrice))
                 {
-                    cols.Add(colInprice);
+                    AppendColumn(cols, colInprice);
                 }
                 if (prices.Contains(PriceGrantType.SalePanel))
                 {
-                    cols.Add(colSaleprice);
+                    AppendColumn(cols, colSaleprice);
                 }
             }
             // The stock column uses orderIndex 4, between the in-price column (3) and the
             // sale-price column (5).
             t_sys_grid_column_setting colStock = new t_sys_grid_column_setting
             {
-                flag = "SelectItemGrid",
                 field = "stock_qty",
                 title = "库存",
                 width = 60,
-                align = "right",
-                halign = "center",
                 formatter = "qty",
-                sortable = "1",
-                isPrint = "1",
-                orderIndex = 4,
-                editor = "",
-                hidden = "0",
-                checkbox = "",
-                styler = "",
-                operId = ""
+                orderIndex = 4
             };
             // The stock column is appended only when HasStockRight returns true.
             bool ss = s.HasStockRight(operId);
             if (ss == true)
             {
-                cols.Add(colStock);
+                AppendColumn(cols, colStock);
             }
             // other_stock also uses orderIndex 5, the same value as sale_price.
             t_sys_grid_column_setting colOtherStock = new t_sys_grid_column_setting
             {
-                flag = "SelectItemGrid",
                 field = "other_stock",
                 title = "目标库存",
                 width = 60,
-                align = "right",
-                halign = "center",
                 formatter = "qty",
-                sortable = "1",
-                isPrint = "1",
-                orderIndex = 5,
-                editor = "",
-                hidden = "0",
-                checkbox = "",
-                styler = "",
-                operId = ""
+                orderIndex = 5
             };
             // Target stock has its own right check, separate from the stock right above. An
             // operator can therefore see either stock column without the other.
             bool otherStock = s.HasOtherStockRight(operId);
             if (otherStock)
             {
-                cols.Add(colOtherStock);
+                AppendColumn(cols, colOtherStock);
             }
 
         }
+
+        /// <summary>
+        /// 补全各列共有的设置并追加到列头集合
+        /// </summary>
+        /// <param name="cols">默认列头集合</param>
+        /// <param name="col">只含自身差异设置的列</param>
+        private static void AppendColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // All columns added here are numeric: right-aligned values under a centred title.
+            col.flag = "SelectItemGrid";
+            col.align = "right";
+            col.halign = "center";
+            col.sortable = "1";
+            col.isPrint = "1";
+            col.editor = "";
+            col.hidden = "0";
+            col.checkbox = "";
+            col.styler = "";
+            col.operId = "";
+            cols.Add(col);
+        }
     }
 }
